While onboarding is requested, the text and image bottom sheet in the Go area stays on screen and the user has no way to put it away. It only informs, so once read it just takes up room on the job tabs. Let the user dismiss it with a tap. It should stay away when the screen is rebuilt, for example after rotation, and come back once the request has ended and a new one begins. Dismissing must not alter the onboarding state itself, and the sheet for onboarding in progress should behave as it does today.

The text and image sheet gets three things from the view model: a text, an image resource and its hidden state. The hidden state is the inverse of IsOnboardingRequested and nothing else. As long as that flag is true the sheet is shown, and these bindings give the user no command or gesture to get rid of it. For a purely informative sheet that is a gap, because after the first reading it has nothing more to offer.

The shortest route would be to set IsHidden to true from a click handler and leave the binding alone. I don't trust that. The binding names no mode, so if the sheet happens to raise a change event for IsHidden, the value could travel back through the converter and switch off IsOnboardingRequested in the view model. Even without that, the next notification of the flag, or the next view, would push IsHidden back to false and the sheet would reappear. Two sources would be writing one property with no rule between them.

So I want one place that decides. The fragment takes the flag into a property of its own through an explicit one-way binding, remembers separately whether the user has dismissed the sheet, and computes IsHidden from both: hidden when onboarding is not requested or when the sheet was dismissed. The dismissal is purely a matter of presentation, so keeping it in the fragment avoids asking anything new of GoTabBarSubViewModel. The property has to be public, since the binding finds its target by name through reflection.

The dismissal must not last forever. When the flag turns false the request is over, and the setter clears the dismissal so that a later request is shown again. The setter deliberately has no early return for an unchanged value: the fragment can outlive its view, and a freshly inflated sheet needs its hidden state applied even if the flag is what it was before. For the same reason the tap does nothing when no request is active. A tap landing while the sheet is on its way out would otherwise mark the next request as dismissed before anyone has seen it.

Take a request that is active and a user who taps the sheet. Today the flag is true, the converter gives IsHidden false, and the tap changes nothing in these bindings. With the new rule the flag is still true, the dismissal is true, and IsHidden becomes true. If the flag then goes false, IsHidden stays true and the dismissal is cleared; when it goes true again, IsHidden is false and the sheet is back. Without any tap the results match the present ones: true gives false, false gives true.

Rebuilding needs some care. If only the view is recreated, the field in the fragment still holds the dismissal. If the fragment itself is recreated, the field is lost, so I store it in the instance state and read it back in OnCreateView before SetDataBinding runs. A null bundle leaves the field untouched, which is what the surviving fragment needs. One limit remains: if a restored view model first reports false and only later true, the dismissal is cleared and the sheet shows once more. That is no worse than today, and I accept it.

Subscribing to Click makes the sheet clickable, so touches on it that might have passed through to the pager now stop at the sheet. That suits a dismissible sheet. The inner text and image probably don't take touches themselves, but that should be checked on a device. GoJobsListBaseFragment places itself in this fragment's pager by resource id and host type, and neither of those changes.

A test should pin down the four combinations of request and dismissal, a tap without an active request, the false-then-true sequence that brings the sheet back, and a save and restore with the request still active. It should also confirm that IsOnboardingRequested in the view model is still true after a tap.

@@ -3,7 +3,8 @@
  * ViewPager and two onboarding bottom sheets. OnCreateView inflates the bound layout, gives the
  * pager to the inherited ViewPager property, builds the tab buttons and then applies all bindings
  * to GoTabBarSubViewModel. The selected tab is bound to the view model's CurrentIndex, and whether
- * each bottom sheet is hidden depends on an onboarding state flag.
+ * each bottom sheet is hidden depends on an onboarding state flag. The text and image sheet can
+ * also be dismissed with a tap, which keeps it hidden until onboarding is requested anew.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,23 @@
 		private ListItemSingleTextButtonBottomSheet _listItemSingleTextButtonBottomSheet;
 		private TextImageBottomSheet _textImageBottomSheet;
 
+		private const string TextImageBottomSheetDismissedKey = "GoTabBarFragment_TextImageBottomSheetDismissed";
+		private bool _isOnboardingRequested;
+		private bool _isTextImageBottomSheetDismissed;
+
+		// Public because it is the target of a binding, see SetDataBinding.
+		public bool IsOnboardingRequested
+		{
+			get => _isOnboardingRequested;
+			set
+			{
+				_isOnboardingRequested = value;
+				// A dismissal only counts for the current request, so the next one is shown again.
+				_isTextImageBottomSheetDismissed = _isTextImageBottomSheetDismissed && value;
+				UpdateTextImageBottomSheet();
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -59,6 +77,13 @@
 			_topTabBar = _rootView.FindViewById<TabBar>(Resource.Id.goTabBarFragment_topTabBar);
 			_listItemSingleTextButtonBottomSheet = _rootView.FindViewById<ListItemSingleTextButtonBottomSheet>(Resource.Id.goTabBarFragment_listItemSingleTextButtonBottomSheet);
 			_textImageBottomSheet = _rootView.FindViewById<TextImageBottomSheet>(Resource.Id.goTabBarFragment_textImageBottomSheet);
+			_textImageBottomSheet.Click += (sender, e) => DismissTextImageBottomSheet();
+
+			// Restored before SetDataBinding, which applies the sheet's hidden state.
+			if (savedInstanceState != null)
+			{
+				_isTextImageBottomSheetDismissed = savedInstanceState.GetBoolean(TextImageBottomSheetDismissedKey);
+			}
 
 			_blockingLoader = new BlockingLoader(Context);
 
@@ -118,11 +143,29 @@
 
 			set.Bind(_textImageBottomSheet).For(v => v.TextFieldText).To(vm => vm.PendingOnboardingNotStartedText);
 			set.Bind(_textImageBottomSheet).For(v => v.ImageViewResource).To(vm => vm.PendingOnboardingNotStartedImageResource);
-			// The same inversion applies here: IsOnboardingRequested true leaves the text and
-			// image sheet visible, and false hides it.
-			set.Bind(_textImageBottomSheet).For(v => v.IsHidden).To(vm => vm.IsOnboardingRequested).WithConversion<InversedBooleanValueConverter>();
+			// This flag goes to the fragment instead of the sheet, because the sheet's hidden
+			// state also depends on whether the user has dismissed it.
+			set.Bind(this).For(v => v.IsOnboardingRequested).To(vm => vm.IsOnboardingRequested).OneWay();
 
 			set.Apply();
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(TextImageBottomSheetDismissedKey, _isTextImageBottomSheetDismissed);
+		}
+
+		private void DismissTextImageBottomSheet()
+		{
+			// Without an active request a tap must not dismiss the next one in advance.
+			_isTextImageBottomSheetDismissed = _isOnboardingRequested;
+			UpdateTextImageBottomSheet();
+		}
+
+		private void UpdateTextImageBottomSheet()
+		{
+			_textImageBottomSheet.IsHidden = !_isOnboardingRequested || _isTextImageBottomSheetDismissed;
+		}
 	}
 }
